Clicking the material parameter gives no explanation when something goes wrong. If the materials cannot be loaded, if no list comes back, or if the dialog fails, the user sees either nothing or an unhandled exception inside the host application. With no materials at all, an empty dialog opens. A failure while taking over the selection can also wipe the material stored before.

Each of these cases should leave the stored material alone and show a message on the parameter saying which step failed and, where known, why. Successful selection and Cancel should behave as they do now.

The click handler is an async void method that awaits two things in turn: the list of materials from AC_AttributeManager and then the result of the selector dialog. Its own comment admits that failures there do not reach any caller. That is the core of the problem. An exception leaving an async void method cannot be awaited or caught by whoever raised the click; it is rethrown on the synchronization context, which in a desktop host means an unhandled exception, and possibly the loss of the user's open document.

The opposite weakness sits right beside it. When the awaited list is null, the handler just falls past the if block and finishes. To the user the click did nothing, and there is no way to tell a missing list from a click that was not registered. An empty list is a milder version of the same thing: OfType and ToList yield zero entries and the dialog opens with nothing in it to choose.

There is also an ordering flaw in the part that stores the choice. PersistentData.Clear() runs first, and only then is the new ArchiCAD.Types.AC_Material built from selector.Selected as the argument to Append. If that construction throws, the old material is already gone and no recompute follows, so the parameter is left empty while the canvas still reflects the earlier solution. Reporting that failure without fixing the order would leave the user with a message and lost data, so both belong together.

The natural place to report is the parameter itself. Grasshopper objects carry runtime messages at warning and error level, and users already look there when something on the canvas changes colour. A message box would be another option, but it interrupts, it vanishes once dismissed, and it does not say which of several parameters on the canvas it concerns. I use AddRuntimeMessage with the error level for exceptions and the warning level for the two cases where the call succeeds but there is nothing to work with.

I prefer three narrow try blocks to one around the whole body. A single catch could only say that choosing a material failed, whereas the useful information is whether loading, showing the dialog or using the selection went wrong. A wide block would also enclose ExpireSolution(true), and an exception raised somewhere in a new solution would then be blamed on the material selection. I leave that call outside every guard on purpose; it behaves as it does now, including when it throws.

Take a concrete failure: GetAttributesAsync throws an exception whose message is "Timed out". Under the present lines it leaves the handler and surfaces as an unhandled exception. Under the new lines the parameter gets an error reading "Could not load the materials from ArchiCAD: Timed out", the handler returns, and the persistent data is not touched. Because the call itself sits inside the try, it makes no difference whether it throws straight away or the returned task faults later.

Now take a null result from the same call. Today the condition attrs != null is false and nothing at all happens. With the change the else branch adds a warning, "ArchiCAD returned no material list. Check that it is running and connected." For a list that holds no base material entries, the count is zero, so the warning is "There are no materials to choose from in ArchiCAD." and the dialog does not open. That last point is a visible difference, and I think it is the right one, though it should be checked that the selector offers nothing useful, such as creating a material, when its list is empty.

Adding a message outside a solution needs two bits of care. The canvas does not redraw on its own account, so the reporting helper calls OnDisplayExpired(true) after recording the text. And a user who meets a failure will probably click again, so the helper first checks RuntimeMessages for the same level and skips a text that is already present. Otherwise three clicks against a broken connection could stack three identical lines.

I considered clearing all runtime messages at the start of each click instead, which would also remove duplicates. It would, however, throw away messages that the last solution put on the parameter for unrelated reasons. The cost of not clearing is that a failed attempt followed by a Cancel keeps showing the earlier message until the next solution, which probably resets it. A successful choice calls ExpireSolution(true), so the stale text should disappear in the ordinary case.

The message texts become private constants in this class. The other user-facing strings here come from the resource class, and these would be better there in the long run if the plugin is translated, but adding resource entries reaches beyond this file. Keeping the texts together at the top makes moving them later a small job. The three failure texts end in a colon and a space because the exception's message is appended to them.

What must not move is the ordinary path. With a non-empty list the same entries reach AC_Material_Selector with the same null second argument, Cancel still leaves data and solution alone, and any other result still clears, appends one wrapped material and expires the solution. I do not second-guess selector.Selected: whatever the dialog hands back goes to the same constructor as before, only earlier. The file header, the method summary and the comment about failures reaching no caller all need new wording, since they describe the silent behaviour.

Tests should pin down that a throwing load, a null list, an empty list and a throwing dialog each leave the persistent data equal to what it was and produce exactly one message of the expected level. Repeating the same failure should still leave one message. A selection whose wrapping throws should keep the previous material, which is the case the old order gets wrong. A successful choice should end with exactly one stored item. The manager is reached through a static Instance and the dialog is created in place, so some of this probably has to be tried by hand in the host application.

@@ -3,7 +3,9 @@
  * base, with a three-remark help page and no access mode or missing-attribute message in its
  * constructor. Clicking it loads the available materials asynchronously and opens a selector
  * dialog. A non-Cancel result replaces the stored persistent data with one wrapped material and
- * triggers a recompute; a null list or Cancel leaves the data as it was.
+ * triggers a recompute; Cancel leaves the data as it was. If the materials cannot be loaded, if
+ * there are none, or if the dialog or the wrapping of the selection fails, the data also stays as
+ * it was and the parameter shows a runtime message naming the step that went wrong.
  */
 #region Using Directives
 using System;
@@ -24,6 +26,15 @@
 {
 	public sealed class AC_Material : AC_Attr<ArchiCAD.Types.AC_Material>
 	{
+		#region Constants
+		// Texts shown on the parameter; those ending in a colon are followed by the exception message.
+		private const string LoadFailedMessage = "Could not load the materials from ArchiCAD: ";
+		private const string NoListMessage = "ArchiCAD returned no material list. Check that it is running and connected.";
+		private const string NoMaterialsMessage = "There are no materials to choose from in ArchiCAD.";
+		private const string DialogFailedMessage = "Could not show the material selector: ";
+		private const string SelectionFailedMessage = "Could not use the selected material: ";
+		#endregion
+
 		#region Overriden Properties
 		protected override Bitmap Icon
 		{
@@ -80,30 +91,82 @@
 		/// <summary>
 		/// Method that is called when the user double-clicks this Grasshopper Param Object(in the Grasshopper Canvas).
 		/// It opens the Selector dialog that allows selecting this type of AC_Attribute's Selector.
+		/// If a step before storing the selection fails, the stored data is kept and the parameter
+		/// shows a runtime message.
 		/// </summary>
 		/// <param name="sender">Unused.</param>
 		/// <param name="eventArgs">Unused.</param>
 		protected override async void OnClick(object sender, EventArgs eventArgs)
 		{
-			// The request asks only for the ArchiCAD.Base.AC_Material type; as an async void
-			// handler, failures here do not reach any caller.
-			List<IAC_Attr> attrs = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(ArchiCAD.Base.AC_Material));
+			// The request asks only for the ArchiCAD.Base.AC_Material type. No caller can catch
+			// what leaves an async void handler, so each step reports its own failure.
+			List<IAC_Attr> attrs;
+			try {
+				attrs = await AC_AttributeManager.Instance.GetAttributesAsync(typeof(ArchiCAD.Base.AC_Material));
+			}
+			catch (Exception exception) {
+				ReportProblem(GH_RuntimeMessageLevel.Error, LoadFailedMessage + exception.Message);
+				return;
+			}
 			if (attrs != null) {
 				// OfType filters the returned IAC_Attr list down to base material entries before
 				// the dialog receives it.
-				AC_Material_Selector selector = new AC_Material_Selector(attrs.OfType<ArchiCAD.Base.AC_Material>().ToList(), null);
-				AC_Selector_Result result = await selector.ShowAsync();
+				List<ArchiCAD.Base.AC_Material> materials = attrs.OfType<ArchiCAD.Base.AC_Material>().ToList();
+				if (materials.Count == 0) {
+					ReportProblem(GH_RuntimeMessageLevel.Warning, NoMaterialsMessage);
+					return;
+				}
+				AC_Material_Selector selector;
+				AC_Selector_Result result;
+				try {
+					selector = new AC_Material_Selector(materials, null);
+					result = await selector.ShowAsync();
+				}
+				catch (Exception exception) {
+					ReportProblem(GH_RuntimeMessageLevel.Error, DialogFailedMessage + exception.Message);
+					return;
+				}
 				// Cancel leaves the persistent data and solution untouched.
 				if (result != AC_Selector_Result.Cancel) {
+					// The selection is wrapped before anything is cleared, so that a failure here
+					// does not lose the material stored earlier.
+					ArchiCAD.Types.AC_Material material;
+					try {
+						material = new ArchiCAD.Types.AC_Material(selector.Selected);
+					}
+					catch (Exception exception) {
+						ReportProblem(GH_RuntimeMessageLevel.Error, SelectionFailedMessage + exception.Message);
+						return;
+					}
 					// Clearing first means the parameter holds just the new selection, not a
 					// growing list.
 					this.PersistentData.Clear();
-					this.PersistentData.Append(new ArchiCAD.Types.AC_Material(selector.Selected));
+					this.PersistentData.Append(material);
 					// Passing true expires this object and schedules a new solution, so dependent
 					// components pick up the chosen material.
 					this.ExpireSolution(true);
 				}
 			}
+			else {
+				ReportProblem(GH_RuntimeMessageLevel.Warning, NoListMessage);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Shows a problem met while choosing a material as a runtime message on this parameter.
+		/// </summary>
+		/// <param name="level">Severity of the message.</param>
+		/// <param name="message">Text to show.</param>
+		private void ReportProblem(GH_RuntimeMessageLevel level, string message)
+		{
+			// Repeated clicks can fail in the same way; the same text is shown only once.
+			if (!this.RuntimeMessages(level).Contains(message)) {
+				this.AddRuntimeMessage(level, message);
+			}
+			// No solution runs after a failure, so the canvas has to be asked to redraw.
+			this.OnDisplayExpired(true);
 		}
 		#endregion
 	}
